Starting ink notation with an alpha value outside 0 to 255 and a non-transparent color fails halfway, and every later start is then ignored until the notation is stopped. Such a call should fail with an error naming the bad argument and leave the proxy ready for a valid start.

InkStartNotation assigns a new InkNotation to inkNotationControl first and only then blends the color. Color.FromArgb accepts an alpha from 0 to 255 and throws ArgumentException for anything else. When that happens the field is already set, but BackColor, Parent and both handlers are not. Since the method does its work only while the field is null, the proxy now behaves as if an overlay were running. SpreadView keeps the proxy it creates in a field, so the same instance probably meets the next start request too.

Take Color.Red with alphaBlend 300. Today the call throws, and a following call with Color.Red and 128 does nothing at all, because the field holds the half-built control. With the color settled before the control is constructed, the first call still throws but the field stays null, so the second call builds the overlay with a half-transparent red and attaches it to the parent.

I prefer ordering the work this way to catching the failure and disposing the control afterwards, since nothing then needs undoing. Clamping 300 to 255 would also avoid the stuck state, but it would hide a caller's mistake that is an error today. I do add an explicit range check, because the framework's own message speaks of its alpha parameter rather than alphaBlend. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the current type keeps working; only the more specific type and the message differ.

The check belongs inside the non-transparent branch. Color.Transparent ignores alphaBlend today, so passing it with -1 works and has to go on working. Likewise, a call made while an overlay exists stays ignored whatever its alpha, and the documentation should state both conditions. Tests should pin down -1 and 256 as rejected, 0 and 255 as accepted, Transparent with an out-of-range alpha as accepted, and above all a valid start succeeding straight after a rejected one.

@@ -30,6 +30,10 @@
         /// <param name="alphaBlend">Alpha Blending Value</param>
         /// <param name="onInkNotationExit">Event handler delegate that will be called when the user exited the NotationControl</param>
         /// <param name="onInkNotationSave">Event handler delegate that will be called when the user saved the ink</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No overlay exists yet, the color is not Transparent and alphaBlend is outside 0 to 255.
+        /// No overlay is created in that case.
+        /// </exception>
         public void InkStartNotation(Control parent, int rowPane, int columnPane, Color inkBackColor, 
             int alphaBlend, EventHandler onInkNotationExit, EventHandler onInkNotationSave)
 		{
@@ -37,13 +41,20 @@
 			// including its new panes, color and handlers.
 			if (this.inkNotationControl == null)
 			{
-				this.inkNotationControl = new InkNotation(rowPane, columnPane);
+				// The color is settled before the control is created, so that a bad alpha value
+				// does not leave a half-built overlay that blocks every later start.
 				// Alpha is applied only to opaque colors. For example, Red with alphaBlend 128
 				// becomes a half-transparent red, while Transparent is left as it is.
 				if(!inkBackColor.Equals(Color.Transparent))
 				{
+					if (alphaBlend < 0 || alphaBlend > 255)
+					{
+						throw new ArgumentOutOfRangeException("alphaBlend", alphaBlend,
+							"The alpha blending value must be between 0 and 255.");
+					}
 					inkBackColor = Color.FromArgb(alphaBlend, inkBackColor);
 				}
+				this.inkNotationControl = new InkNotation(rowPane, columnPane);
 				this.inkNotationControl.BackColor = inkBackColor;
 				this.inkNotationControl.Parent = parent;
 				// The exit handler fires both from the Clear menu item and when an empty notation
